The knowledge about one march operation code is spread over separate lists in MarchTeStatus: its status icon in one, its status tag in another, and for some codes an assist icon in a third. Supporting a new code means finding every list, and a forgotten one raises no error, because the lookup quietly answers with its default. Please rework how the tables are filled so that everything about a code is stated together, once, and leaving out its status icon or status tag cannot go unnoticed. Every existing lookup must return exactly what it returns today.

The static constructor fills three dictionaries one after another. Twelve codes get a status icon, then four of them get an assist icon, then the same twelve get a status tag. To learn what code 5 means I have to read three places: "fleet_opt_assist_stay" in the first list, "fleet_opt_assist_stay" again in the second, and "state4" in the third. Nothing in the code ties those rows together except the number.

The real trouble is what happens when the lists drift apart. Each lookup has a fixed default, "fleet_opt_attack" for the icons and "state4" for the tag, so an omitted row looks like a valid answer. Say someone introduces code 9 as another stationed march and adds only "fleet_opt_stay" to the icon list. GetStatusIconAddr(9) then gives the new icon while GetMarchStatus(9) still gives "state4", although the existing stationed codes 4 and 26 both carry "state2". No exception and no compile error points at the gap. The lists already show small signs of separate upkeep: the tag list has 22 ahead of 21, and the remarks on 8 and 26 are written out twice.

I want one row per code, with the status icon and the status tag as required arguments. A small private helper, AddOpt, takes the code, those two strings and an optional assist icon, and puts each value into its dictionary. With that, the code 9 row cannot be written without a tag, because the call does not compile. Whoever writes the row still has to choose the right tag, but the choice can no longer be skipped by accident.

I considered a single dictionary holding an entry object with three strings. That also puts a code in one place, but it means a new type, rewritten lookups, and a second kind of absence to handle, since an entry could exist while its assist icon is null. The three dictionaries work well for reading; only the way they are filled is awkward. Keeping them lets the three getters stay as they are, which is the cheapest way to be sure the results do not move.

Deriving one value from another would be shorter still, but the data rules it out. The icon "fleet_opt_attack" goes with "state1" for codes 0 and 1 and with "state4" for codes 2 and 8, and "fleet_opt_return" goes with "state3" for 3 and "state4" for 6. The assist icon is not a copy of the status icon either: code 1 has "fleet_opt_attack" as its status icon and "fleet_opt_assist" as its assist icon. All the values have to be spelled out, so the gain comes from placing them side by side.

The assist icon stays optional because only 0, 1, 5 and 6 have one. When it is left out, the helper adds nothing to the assist dictionary, so GetAssistIconAddr(3) keeps answering "fleet_opt_attack" through its default and does not pick up the "fleet_opt_return" that code 3 has as a status icon. The existing comment in that getter describes exactly this, and it remains true. For code 0 the assist icon equals the default, but I still pass it, so that the table keeps the entry that the header comment promises.

Checking two codes by value: for 22, the present rows give "fleet_opt_alliancewar" as icon and "attack_fortress" as tag, with no assist row, so the assist lookup falls back to "fleet_opt_attack". The single new row carries the same two strings and no third, so all three answers match. For 1, today's answers are "fleet_opt_attack", "state1" and "fleet_opt_assist", and the new row lists those same three. A repeated code still makes Add throw while the class initialises, so the rule on duplicates survives, but it now reads as one row per code and the summary comment should say so. The header should also tell the next person that a new code takes one AddOpt row.

Callers are not affected. The march list items ask for icons with status bytes from their data packs, and the scouting screens ask only for the tag; the three public methods keep their names, parameters and results. AddOpt stays private, since nothing outside has a reason to register codes. The order in which rows are inserted changes for 21 and 22 in the tag dictionary, which cannot matter to a lookup by key.

A test should pin the full mapping as literal values: all three lookups for each of the twelve codes, plus an unknown code such as 9, which must keep giving "fleet_opt_attack" for both icons and "state4" for the tag. The rows most worth watching are those where the strings differ from the defaults, above all 1, 3, 22 and 26, because a slip while regrouping would show there. Codes 3 and 4 on the assist lookup deserve their own checks, since they prove that an omitted assist icon does not turn into the status icon.

@@ -3,7 +3,8 @@
  * filled once in the static constructor. Each lookup returns its table's entry, or a fixed default
  * when the code is absent: fleet_opt_attack for both icon tables and state4 for the status tag.
  * Codes 0 to 8, 21, 22 and 26 have entries in both status tables, while the assist table covers
- * only 0, 1, 5 and 6.
+ * only 0, 1, 5 and 6. A new code takes one AddOpt row, which fills every table the code
+ * belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,40 +16,36 @@
     static Dictionary<int, string> sMarchStatus = new Dictionary<int, string>();
 
     /// <summary>
-    /// Add throws on a repeated key, so each code may appear only once per table.
+    /// One row per code. Add throws on a repeated key, so no code may have a second row.
     /// </summary>
     static MarchTeStatus() 
     {
-        sStatusIconAddr.Add(0, "fleet_opt_attack");
-        sStatusIconAddr.Add(1, "fleet_opt_attack");
-        sStatusIconAddr.Add(2, "fleet_opt_attack");
-        sStatusIconAddr.Add(3, "fleet_opt_return");
-        sStatusIconAddr.Add(4, "fleet_opt_stay");
-        sStatusIconAddr.Add(5, "fleet_opt_assist_stay");
-        sStatusIconAddr.Add(6, "fleet_opt_return");
-        sStatusIconAddr.Add(7, "fleet_opt_kingwar");//皇家领地战
-        sStatusIconAddr.Add(8, "fleet_opt_attack");//野蛮异族，世界BOSS
-        sStatusIconAddr.Add(21, "fleet_opt_alliance_stay");//驻守盟军
-        sStatusIconAddr.Add(22, "fleet_opt_alliancewar");//盟军战
-        sStatusIconAddr.Add(26, "fleet_opt_stay");//远征驻守
+        AddOpt(0, "fleet_opt_attack", "state1", "fleet_opt_attack");
+        AddOpt(1, "fleet_opt_attack", "state1", "fleet_opt_assist");
+        AddOpt(2, "fleet_opt_attack", "state4");
+        AddOpt(3, "fleet_opt_return", "state3");
+        AddOpt(4, "fleet_opt_stay", "state2");
+        AddOpt(5, "fleet_opt_assist_stay", "state4", "fleet_opt_assist_stay");
+        AddOpt(6, "fleet_opt_return", "state4", "fleet_opt_return");
+        AddOpt(7, "fleet_opt_kingwar", "state4");//皇家领地战
+        AddOpt(8, "fleet_opt_attack", "state4");//野蛮异族，世界BOSS
 
-        sAssistIconAddr.Add(0, "fleet_opt_attack");
-        sAssistIconAddr.Add(1, "fleet_opt_assist");
-        sAssistIconAddr.Add(5, "fleet_opt_assist_stay");
-        sAssistIconAddr.Add(6, "fleet_opt_return");
+        AddOpt(21, "fleet_opt_alliance_stay", "state4");//驻守盟军
+        AddOpt(22, "fleet_opt_alliancewar", "attack_fortress");//盟军战
+        AddOpt(26, "fleet_opt_stay", "state2");//远征驻守
+    }
 
-        sMarchStatus.Add(0, "state1");
-        sMarchStatus.Add(1, "state1");
-        sMarchStatus.Add(2, "state4");
-        sMarchStatus.Add(3, "state3");
-        sMarchStatus.Add(4, "state2");
-        sMarchStatus.Add(5, "state4");
-        sMarchStatus.Add(6, "state4");
-        sMarchStatus.Add(7, "state4");
-        sMarchStatus.Add(8, "state4");//野蛮异族，世界BOSS
-        sMarchStatus.Add(22, "attack_fortress");
-        sMarchStatus.Add(21, "state4");
-        sMarchStatus.Add(26, "state2");//远征驻守
+    /// <summary>
+    /// Leave assistIcon out for a code that has no assist icon of its own.
+    /// </summary>
+    static void AddOpt(int opt, string statusIcon, string marchStatus, string assistIcon = null)
+    {
+        sStatusIconAddr.Add(opt, statusIcon);
+        sMarchStatus.Add(opt, marchStatus);
+        if (assistIcon != null)
+        {
+            sAssistIconAddr.Add(opt, assistIcon);
+        }
     }
 
     public static string GetAssistIconAddr(int opt)
